Reading paper settings treats an incomplete Margins element badly. If Margins is present but one of Left, Right, Top or Bottom is missing or empty, the empty text is still converted to a number, so the whole page setup may fail to load or end up with a margin nobody asked for. A missing custom width or height is already tolerated. Each margin should follow the same rule: take it from the XML when a value is given, otherwise keep the one the paper starts with. Files with all four margins must load as they do today.

Parse constructs a PaperInfo from the format and orientation and then lays the XML values over it. For user-defined paper, Width and Height are each tested for a non-empty string before conversion, so a missing one leaves the constructed size alone. The margins get no such care: once a Margins element is found, Left, Right, Top and Bottom all go straight through XmlUtil.ToFloat. The header comment says that size and margins are overridden only where the XML provides them, and for a partly filled Margins element that is not true.

The cause is how GetAttribute behaves. For an attribute that does not exist it returns an empty string, not null, so checking that the Margins element exists says nothing about its attributes. What ToFloat does with an empty string still has to be checked; it probably either throws, which loses the whole PaperInfo, or yields some number such as zero, which silently replaces a sensible margin. Neither is right, because PaperInfo already holds a value for that margin by the time the element is read.

Take a Margins element with Left="10" and Right="10" and nothing else. Under the present lines LeftMargin and RightMargin become 10, and then TopMargin and BottomMargin are assigned the result of converting an empty string. Under the new lines the first two are still 10, while Top and Bottom are never converted, so TopMargin and BottomMargin keep what the constructor gave them. An element with all four filled in passes every test and gives the same four assignments in the same order as before.

I put the presence test into one small private helper, HasAttributeValue, and use it for the size as well as the margins. The size code already has the right rule, but spelled out twice with local strings; repeating that four more times is how the two halves drift apart again. For user-defined paper with Width="210" and no Height, both the present and the new lines set Width to 210 and leave Height as constructed. The null half of the old test can go, since GetAttribute reports absence as an empty string.

The helper answers only yes or no, and the conversion stays at each assignment. A variant that returns the number and takes a fallback would be shorter to call, but it would write the constructed value back through the property even when the XML says nothing. I would rather not touch a setter at all for an absent value. Changing ToFloat to accept empty text is worse: it is a shared utility, it cannot know which default a given margin should keep, and other formatters probably depend on its present behaviour.

I also considered HasAttribute from XmlElement. It would separate a missing attribute from an empty one, but Top="" would then still reach the conversion, and the size code already treats both cases as no value. Testing the length keeps one meaning throughout. Text that is present but not a number, such as Left="abc", still goes to ToFloat exactly as it does now; that is bad data rather than absent data, and hiding it would be a different decision. A string of blanks also counts as present, as it already does for the size.

The effect on callers is confined to incomplete Margins elements, which now load with constructed margins in the gaps. The signature of Parse stays as it is, as do the attribute names it reads, so existing files need no conversion. The header comment should state the rule for each margin separately, and the comment about unchecked conversion inside Margins has to be replaced because it stops being true.

A test should parse a Margins element with only Left and Right and compare Top and Bottom with a fresh PaperInfo of the same format and orientation. It should repeat this with Top present but empty, since that is the case an existence check alone would miss. A Margins element with no attributes should leave all four constructed values, and one with four distinct numbers should put each in its own property, which guards against a mixed-up name. User-defined paper with only one of Width and Height pins the part that must not change.

@@ -1,8 +1,8 @@
 /*
  * Writes PaperInfo as attributes on one element: orientation and format by enum name, width and
  * height only for user-defined paper, and the four margins on a nested Margins element. Parse
- * builds the PaperInfo from format and orientation first, then overrides size and margins only
- * where the XML provides them.
+ * builds the PaperInfo from format and orientation first, then overrides the size and each single
+ * margin only where the XML gives a value for it; the others keep their constructed values.
  */
 using System;
 using System.Xml;
@@ -49,17 +49,14 @@
 			PaperInfo paperInfo = new PaperInfo(paperFormat, orientation);
 			if (paperInfo.PaperFormat == PaperFormat.Userdef)
 			{
-				string attribute = elt.GetAttribute("Width");
-				// GetAttribute returns an empty string for a missing attribute, so the length test
-				// skips it and the constructor's size stays.
-				if (attribute != null && attribute.Length > 0)
+				// Without a value in the XML the constructor's size stays.
+				if (HasAttributeValue(elt, "Width"))
 				{
-					paperInfo.Width = XmlUtil.ToFloat(attribute);
+					paperInfo.Width = XmlUtil.ToFloat(elt.GetAttribute("Width"));
 				}
-				string attribute2 = elt.GetAttribute("Height");
-				if (attribute2 != null && attribute2.Length > 0)
+				if (HasAttributeValue(elt, "Height"))
 				{
-					paperInfo.Height = XmlUtil.ToFloat(attribute2);
+					paperInfo.Height = XmlUtil.ToFloat(elt.GetAttribute("Height"));
 				}
 			}
 			// The indexer returns the first Margins child, or null when there is none, in which
@@ -67,14 +64,32 @@
 			XmlElement xmlElement = elt["Margins"];
 			if (xmlElement != null)
 			{
-				// Inside Margins every attribute is converted without a length check, so a missing
-				// one reaches ToFloat as an empty string.
-				paperInfo.LeftMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Left"));
-				paperInfo.RightMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Right"));
-				paperInfo.TopMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Top"));
-				paperInfo.BottomMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Bottom"));
+				// Margins may be incomplete: each side without a value keeps its constructed margin.
+				if (HasAttributeValue(xmlElement, "Left"))
+				{
+					paperInfo.LeftMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Left"));
+				}
+				if (HasAttributeValue(xmlElement, "Right"))
+				{
+					paperInfo.RightMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Right"));
+				}
+				if (HasAttributeValue(xmlElement, "Top"))
+				{
+					paperInfo.TopMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Top"));
+				}
+				if (HasAttributeValue(xmlElement, "Bottom"))
+				{
+					paperInfo.BottomMargin = XmlUtil.ToFloat(xmlElement.GetAttribute("Bottom"));
+				}
 			}
 			return paperInfo;
 		}
+
+		// GetAttribute returns an empty string for a missing attribute, so the length test covers
+		// both a missing and an empty one.
+		private static bool HasAttributeValue(XmlElement elt, string name)
+		{
+			return elt.GetAttribute(name).Length > 0;
+		}
 	}
 }
